When a slave answers with a Modbus exception, the status text says almost nothing. The read paths report only "Slave device send error 83", which is the function byte with its high bit set. The exception code that says what went wrong is never shown.

The write paths are worse. WriteMultiRegisters and WriteCoil report "Write is OK" for an exception reply. WriteSingleRegister ignores exceptions over TCP.

ModbusStatus should name the failed function, the exception code and its standard meaning wherever an exception reply is recognised. What each method returns must not change, because scripts already depend on it.

Every request method writes a human-readable result into ModbusStatus, and the scripting side shows that text when a request does not behave as expected. Today the exception branches in ReadRegisters, sendRequest and writeRequest6 build their message from the function byte only: "Slave device send error " + response[1].ToString("x2"). In ReadRegisters over TCP it is response[7] instead. In an exception reply that byte is just the request's function code with 0x80 added. The byte that matters is the exception code, which follows it at response[2] for RTU and response[8] for TCP. That code tells illegal data address apart from illegal value or a busy device, and it never reaches the user.

The write methods are less consistent still. WriteSingleRegister recognises an RTU exception with the test response.Length == 5 && (response[1] & 0x80) == 0x80, returns the reply and sets "Write error " plus the function byte. Over TCP it skips the check entirely, and its doc comment says so. WriteMultiRegisters and WriteCoil only run CheckResponse, which over TCP is always true. So for either transport they set "Write is OK" even when the slave refused the write. The WriteMultiRegisters comment admits that exception replies are returned like success. A user whose write was rejected sees a success message in the status.

I want three things. The status should identify the function that failed and the exception code with its standard name, and that should hold in every place an exception is already recognised. The write methods that currently miss exceptions should recognise them for the status. No return value should change.

The last point matters because scripts branch on what these methods return. ReadRegisters, sendRequest and writeRequest6 return an empty array for an RTU exception. WriteSingleRegister returns the exception reply itself. WriteMultiRegisters and WriteCoil return the reply whatever it holds. WriteSingleRegister and WriteMultiRegisters are called from script code with their result kept in res, so turning an exception into an empty array there would silently change that code's behaviour. The fix therefore touches only ModbusStatus. A caller that looks at the status sees the truth, and a caller that looks at the bytes sees what it sees today.

The class already has funcToName, a private map from function codes to short labels that nothing uses yet. It is the obvious place to get the function name from. I will add its counterpart for exception codes alongside it. It maps the standard codes 1 to 6, 8, 10 and 11 to their usual names and formats anything else as hexadecimal, the same way funcToName handles unknown functions.

A second small helper assembles the status text. It takes a prefix, the function byte and the code, and produces prefix, the function byte in hex, the function name (looked up with the high bit masked off) and "exception NN (name)". The existing prefixes "Slave device send error" and "Write error" stay, so the text still starts the way it does now. The hex digits become uniformly upper-case, where the read paths used lower-case before.

For the write methods that need to detect exceptions regardless of transport, I will add a third helper that decides whether a reply is an exception and hands back the function byte and code. It uses the frame sizes the file already relies on. An RTU exception reply is exactly 5 bytes (address, function, code, two CRC bytes) with the function at index 1. A TCP one is exactly 9 bytes (seven MBAP bytes, function, code) with the function at index 7.

The helper tests the length first, so the indexing cannot run past a short reply. It checks the high bit rather than equality with a particular function, because in the write methods it is simply asked whether the slave answered with any exception. I considered rewriting the existing checks in ReadRegisters, sendRequest and writeRequest6 to use it. I decided against that: they compare against func | 0x80 exactly, and keeping their conditions untouched guarantees their return values stay as they are.

The helper is then used in three places. WriteSingleRegister gets a TCP branch next to its RTU check. WriteMultiRegisters and WriteCoil call it right after their CRC check. In each case the status becomes "Write error …" and the reply is returned as before. The comments on WriteSingleRegister and WriteMultiRegisters currently say that TCP, or all, exceptions go undetected, and I will correct them.

Here is one example. Suppose a slave answers a function 3 read with the RTU frame 01 83 02 followed by a valid CRC. ReadRegisters today sets "Slave device send error 83" and returns an empty array. Afterwards it still returns the empty array, but the status reads "Slave device send error 83: Read Holding, exception 02 (Illegal data address)". Here is another. A WriteMultiRegisters call with function 0x10 gets back 01 90 02 plus a valid CRC. Today it reports "Write is OK" and returns those five bytes. Afterwards it returns the same five bytes and reports "Write error 90: Write Multi Holding, exception 02 (Illegal data address)". Over TCP the same write would get a nine-byte reply with 0x90 at index 7 and 02 at index 8, and the status would match.

Some edge cases need a look. An RTU frame that happens to be 5 bytes with a passing CRC and the high bit set is, by the protocol, an exception reply, so reporting it as one is correct. A TCP reply whose length is not exactly 9 is never treated as an exception, which matches the fixed size of that frame. An unknown exception code such as 0x0C gives "Unknown exception=0C" rather than throwing. A function byte that funcToName does not recognise falls into its existing default. None of the new code can raise, so the catch blocks that turn escaping exceptions into a null return behave as before.

Tests should check two things for each method and transport. First, that a 5-byte RTU or 9-byte TCP exception reply produces a status containing the function name, the code and its description. Second, that the returned array is byte for byte what it was before, whether empty or the reply itself. A normal reply must still give "Response is OK" or "Write is OK".

@@ -587,6 +587,55 @@
                 case 16: return "Write Multi Holding";
                 default: return "Unknown func=" +func.ToString("X2");
             }
+        }
+
+        /// <summary>
+        /// Maps the standard Modbus exception codes to short descriptions, and any other code to
+        /// its hexadecimal value.
+        /// </summary>
+        private string exceptionToName(byte code)
+        {
+            switch (code)
+            {
+                case 1: return "Illegal function";
+                case 2: return "Illegal data address";
+                case 3: return "Illegal data value";
+                case 4: return "Slave device failure";
+                case 5: return "Acknowledge";
+                case 6: return "Slave device busy";
+                case 8: return "Memory parity error";
+                case 10: return "Gateway path unavailable";
+                case 11: return "Gateway target device failed to respond";
+                default: return "Unknown exception=" + code.ToString("X2");
+            }
+        }
+
+        /// <summary>
+        /// Builds the status text for an exception reply from the function byte, which carries
+        /// the high bit, and the exception code that follows it. For example, function byte 0x83
+        /// and code 2 give "prefix 83: Read Holding, exception 02 (Illegal data address)".
+        /// </summary>
+        private string exceptionStatus(string prefix, byte func, byte code)
+        {
+            return prefix + " " + func.ToString("X2") + ": " + funcToName((byte)(func & 0x7F))
+                + ", exception " + code.ToString("X2") + " (" + exceptionToName(code) + ")";
+        }
+
+        /// <summary>
+        /// Recognizes an exception reply by its fixed size, 5 bytes for RTU or 9 for TCP, and the
+        /// high bit of the function byte. On success func and code hold the function byte and the
+        /// exception code; otherwise both are 0.
+        /// </summary>
+        private bool isExceptionReply(byte[] response, out byte func, out byte code)
+        {
+            int at = OverTcp ? 7 : 1;
+            func = 0;
+            code = 0;
+            if (response.Length != (OverTcp ? 9 : 5) || (response[at] & 0x80) != 0x80)
+                return false;
+            func = response[at];
+            code = response[at + 1];
+            return true;
         }
 
         /// <summary>
@@ -650,7 +699,7 @@
                             else
                                 if (response.Length == 5 && response[1] == (func | 0x80))
                             {
-                                ModbusStatus = "Slave device send error " + response[1].ToString("x2");
+                                ModbusStatus = exceptionStatus("Slave device send error", response[1], response[2]);
                                 return new byte[0];
                             }
                             else
@@ -661,7 +710,7 @@
                         }
                         else if (response.Length == 9 && response[7] == (func | 0x80))
                         {
-                            ModbusStatus = "Slave device send error " + response[7].ToString("x2");
+                            ModbusStatus = exceptionStatus("Slave device send error", response[7], response[8]);
                             return new byte[0];
                         }
                         else
@@ -687,8 +736,9 @@
 
         /// <summary>
         /// func is chosen by the caller, and data takes the place of the count field in the frame.
-        /// An RTU exception reply is detected by the high bit of the function byte and is still
-        /// returned, so the caller can read the code. TCP replies are not checked for exceptions.
+        /// An exception reply is detected by the high bit of the function byte, over RTU and TCP,
+        /// and is still returned, so the caller can read the code. The status names the function
+        /// and the exception.
         /// </summary>
         public byte[] WriteSingleRegister(byte func, byte slaveId, ushort register, ushort data)
         {
@@ -719,10 +769,19 @@
                             }
                             else if (response.Length == 5 && (response[1] & 0x80) == 0x80)
                             {
-                                ModbusStatus = "Write error " + response[1].ToString("X2");
+                                ModbusStatus = exceptionStatus("Write error", response[1], response[2]);
                                 return response;
                             }
                         }
+                        else
+                        {
+                            byte efunc, ecode;
+                            if (isExceptionReply(response, out efunc, out ecode))
+                            {
+                                ModbusStatus = exceptionStatus("Write error", efunc, ecode);
+                                return response;
+                            }
+                        }
 
                         ModbusStatus = "Write is OK";
                         return response;
@@ -743,8 +802,8 @@
 
         /// <summary>
         /// The message is sized as 9 + 2 * count, plus 4 for TCP, to match BuildMessage2. data must
-        /// hold at least count values. Only the CRC is checked, so exception replies are returned
-        /// like success.
+        /// hold at least count values. An exception reply is still returned like success, but the
+        /// status reports it as a write error with the function and the exception.
         /// </summary>
         public byte[] WriteMultiRegisters(byte func, byte slaveId, ushort register, ushort count, ushort[] data)
         {
@@ -770,6 +829,12 @@
                         {
                             ModbusStatus = "CRC Error";
                             return new byte[0];
+                        }
+                        byte efunc, ecode;
+                        if (isExceptionReply(response, out efunc, out ecode))
+                        {
+                            ModbusStatus = exceptionStatus("Write error", efunc, ecode);
+                            return response;
                         }
                         ModbusStatus = "Write is OK";
                         return response;
@@ -817,6 +882,12 @@
                             ModbusStatus = "CRC Error";
                             return new byte[0];
                         }
+                        byte efunc, ecode;
+                        if (isExceptionReply(response, out efunc, out ecode))
+                        {
+                            ModbusStatus = exceptionStatus("Write error", efunc, ecode);
+                            return response;
+                        }
                         ModbusStatus = "Write is OK";
                         return response;
                     }
@@ -913,7 +984,7 @@
                     }
                     if (!OverTcp && response.Length == 5 && response[1] == (func | 0x80))
                     {
-                        ModbusStatus = "Slave device send error " + response[1].ToString("x2");
+                        ModbusStatus = exceptionStatus("Slave device send error", response[1], response[2]);
                         return new byte[0];
                     }
                     ModbusStatus = "Response is OK";
@@ -962,7 +1033,7 @@
                     }
                     if (!OverTcp && response.Length == 5 && response[1] == (6 | 0x80))
                     {
-                        ModbusStatus = "Slave device send error " + response[1].ToString("x2");
+                        ModbusStatus = exceptionStatus("Slave device send error", response[1], response[2]);
                         return new byte[0];
                     }
                     ModbusStatus = "Write is OK";
